Looking up the display name of a consumable fails with an exception when its data name has no matching localisation entry. A consumable added to the data before its text therefore breaks whatever is showing it, such as pack opening or a loot summary, instead of just lacking a translation. In that case players should see a readable name derived from the data name, with separate words and leading capitals, and a warning should be logged so the missing entry gets noticed. Consumables that have an entry must show exactly what they show today, and a blank data name should still fail.

GetConsumableLocalisedName hands lData.Name to Enum.Parse with the ignore-case argument set, casts the result to LocalisationEnum and asks the LocalisationManager for the text. That ties two things together that are maintained separately: the consumable's data and the members of the enum. As soon as a data name has no member, Enum.Parse throws an ArgumentException and the method never reaches its return. The comment above the call says as much, so the behaviour is known, but nothing in the method deals with it.

The cost falls on the callers. The pack opening screen, the loot display and the loot summary item all assign the returned string straight to a name label. An exception there probably abandons the rest of the work that fills the screen, which is far worse than one untranslated label. The lookup knows the data name, so it is the right place to supply something presentable, rather than having three screens each invent their own answer.

Returning the raw data name would stop the failure, but identifiers such as EnergyDrink or energy_drink look broken to a player. I want a small helper that turns such a name into words. Underscores and whitespace separate words, a capital after a lower-case letter or digit starts one, and a digit after a letter starts one. A run of capitals stays together until its last capital is followed by a lower-case letter, so XPBoost becomes XP Boost instead of X P Boost. The first letter of each word is raised and every other character is left as it is, which means ENERGY_DRINK comes out as ENERGY DRINK. I accept that, since lowering the rest would damage abbreviations.

Take a consumable named EnergyDrink and suppose LocalisationEnum has no such member. Today the parse throws and no name comes back. Afterwards the caller receives Energy Drink. The name boost_10 without a member also throws today, and will give Boost 10. If the member does exist, in any casing, the parse succeeds as before and the same enum value goes to GetLocalisation, so the translated text is unchanged.

For detecting the missing member I considered comparing against Enum.GetNames, but Enum.Parse accepts more than plain member names, numeric strings for instance, and a hand-written comparison would quietly change those cases. Keeping the same parse and catching ArgumentException leaves every successful lookup alone. The try block holds only the parse, so a failure inside the LocalisationManager is not mistaken for a missing enum member and still surfaces as it does now.

ArgumentException also covers a null, empty or whitespace-only name, because ArgumentNullException derives from it. Those are bad data rather than a missing translation, and there is nothing to build a label from, so I rethrow and the caller gets the same exception as today. For a real name, the fallback must not hide the gap from the team, so it logs a warning containing the data name. It is a warning and not an error because the screen still has something sensible to show. It repeats each time such a name is looked up, which I think is acceptable for a content gap that should be closed.

The helper needs StringBuilder, hence the System.Text import, and the header comment should mention the stand-in name. The comment about throwing has to change too, since it would no longer be true. Tests should pin down that a name with a member still returns its localisation regardless of case, that EnergyDrink, energy_drink, XPBoost and 2xBoost without members give Energy Drink, Energy Drink, XP Boost and 2x Boost, and that repeated or leading underscores produce no extra spaces. One more should confirm that an empty name still throws ArgumentException.

@@ -1,9 +1,11 @@
 /*
  * Shared menu helpers that fill a matchmaking tile from a lobby player, jump to the store's
- * currency section, and look up a consumable's localised name.
+ * currency section, and look up a consumable's localised name, or a readable stand-in when it has
+ * no localisation entry.
  */
 using UnityEngine;
 using System;
+using System.Text;
 
 using BriviRix.Multiplayer;
 
@@ -58,9 +60,50 @@
     }
 
     public static string GetConsumableLocalisedName(ConsumableData lData) {
-        // Matches the data name to an enum member without regard to case; Enum.Parse throws if
-        // none matches.
-        LocalisationEnum lEnum = (LocalisationEnum)Enum.Parse(typeof(LocalisationEnum), lData.Name, true);
+        // Matches the data name to an enum member without regard to case. If none matches, the
+        // name shown is made from the data name; a blank data name still throws.
+        LocalisationEnum lEnum;
+        try {
+            lEnum = (LocalisationEnum)Enum.Parse(typeof(LocalisationEnum), lData.Name, true);
+        } catch( ArgumentException ) {
+            if( lData.Name == null || lData.Name.Trim().Length == 0 ) {
+                throw;
+            }
+
+            Debug.LogWarning("[MenuFunctionalCommon]::GetConsumableLocalisedName - No localisation entry for consumable: " + lData.Name);
+            return MakeReadableName( lData.Name );
+        }
         return SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(lEnum);
     }
+
+    // Splits a data name into words, e.g. EnergyDrink or energy_drink becomes Energy Drink.
+    private static string MakeReadableName(string lName) {
+        var lReadable = new StringBuilder();
+        bool lStartsWord = true;
+
+        for( int i = 0; i < lName.Length; i++ ) {
+            char lChar = lName[i];
+            if( lChar == '_' || char.IsWhiteSpace( lChar ) ) {
+                lStartsWord = true;
+                continue;
+            }
+
+            char lPrevious = i > 0 ? lName[i - 1] : ' ';
+            if( char.IsUpper( lChar ) ) {
+                // The last capital of a run belongs to the word after it: XPBoost becomes XP Boost.
+                bool lNextIsLower = i + 1 < lName.Length && char.IsLower( lName[i + 1] );
+                lStartsWord |= char.IsLower( lPrevious ) || char.IsDigit( lPrevious ) || ( char.IsUpper( lPrevious ) && lNextIsLower );
+            } else if( char.IsDigit( lChar ) ) {
+                lStartsWord |= char.IsLetter( lPrevious );
+            }
+
+            if( lStartsWord && lReadable.Length > 0 ) {
+                lReadable.Append( ' ' );
+            }
+            lReadable.Append( lStartsWord ? char.ToUpperInvariant( lChar ) : lChar );
+            lStartsWord = false;
+        }
+
+        return lReadable.ToString();
+    }
 }
